Once a spirit has been granted its words, it has no way to finish early. The speech always runs its full random length, however short the last message was, and the spirit stays a spirit until the host's timer runs out. The network side should let a speaking spirit give up the rest of its time. The host should accept this only from the player's own machine and only while that player's speech is running. It should end the speech for everyone in the usual way and start the normal cooldown, so letting go early never earns an extra turn.

Today the host is the only party that ever ends a speech. HostRequest puts an entry into speakingUntil at Time.time plus a random length, and broadcasts the start. From then on, apart from Register and Unregister clearing the whole dictionary, HostTick is the only thing that removes the entry. It does so when the time is past, when Spirit.BodyOf returns null, or when the ship is leaving. Nothing in the protocol lets the speaking player say "I'm done". The request message only asks to begin, and OnStart, OnEnd and OnRefused all flow from server to clients.

The cost is concrete. With MinSeconds 2 and MaxSeconds 5, a speech granted at host time 100 might be given 4 seconds, so speakingUntil holds 104. A player who has said their piece by 101 still stays a spirit for three more seconds. HostTick ends it on the first frame at or after 104, and with a 30 second cooldown restingUntil becomes 134. The extra seconds buy nothing and delay the cooldown. With a long MaxSeconds the wait is much worse.

What I want is a second client-to-server message, shaped exactly like the request. It carries the player index, and the host checks the transport's sender id against actualClientId. I'll call the entry point Release and give it the same structure as Ask. On the host it answers itself directly with client id 0, matching the assumption Ask already makes. Otherwise it writes one int and sends it reliably to NetworkManager.ServerClientId. OnRelease mirrors OnRequest: it returns if this machine isn't the server, reads the index, and hands it to HostRelease with the sender. The view layer already calls SpiritNet.Ask((int)me.playerClientId) to begin. It will probably call Release the same way, but wiring that up is a separate matter from the network side.

The message needs its own name, jalrinia.LastWords.Release, registered in Register and unregistered in Unregister next to the other four. This adds a name rather than changing one, so the existing wire format is untouched. A host without the newer handler ignores the message, as the Register comment promises for unknown names. In that lobby the spirit's release simply does nothing, and the speech ends on the host's timer as it does now. That degrades to today's behaviour, which is acceptable.

HostRelease starts with the same two checks HostRequest does, in the same order. The index must be inside allPlayerScripts, and actualClientId must equal the sender. Then it requires speakingUntil to contain the player. Anything failing these checks is dropped without a reply. I considered sending a refusal when no speech is running, but a refusal would need a new Refusal member. The client's view would then show text for a state the user can't act on. The enum comment says new members go at the end, so it is possible, but it isn't warranted here.

The ContainsKey check matters most for races. A release can cross HostTick in flight. The timer ends the speech at 104, and a release sent at 103.9 arrives at 104.05. Without the check, the host would broadcast a second end and move restingUntil from 134 to 134.05. Every client would also run Spirit.Finish twice. With the check, the late release finds no key and is ignored. The same holds for a double press, where the second release arrives after the first has already ended things.

I don't check isPlayerDead or shipIsLeaving in HostRelease the way HostRequest does. Those conditions decide whether a speech may start. For ending one, the only question is whether a speech is running. If the ship is leaving, HostTick will end the speech on its next frame anyway. If both arrive in the same frame, whichever runs first removes the key and the other does nothing.

The ending itself has to look identical whether the timer, a missing body, the ship or the spirit triggers it. Today the end logic sits inline in HostTick: remove the key, clamp CooldownSeconds at zero, set restingUntil, and broadcast EndMessage with the cooldown. Copying those lines into HostRelease would let the two drift apart. So I'm moving them into a private EndSpeech(int player) that both call. HostTick's loop becomes a single call after its existing continue condition. The order inside is unchanged: remove, compute cooldown, store rest end, broadcast. Broadcast still applies the end locally on the host after sending to the other clients.

The alternative the code invites is a cooldown scaled to the unused time. For example, a spirit releasing after 1 of 4 seconds could rest for less. I'm rejecting that. The existing comment says the cooldown is always set even when a speech is cut short, "so leaving early gives no extra turn". A shortened cooldown for early release would undo exactly that. A player could ask, speak a word, release, and ask again far sooner than the configured rest. So the full cooldown applies, and I'm extending that comment to name letting go early as one of the cases it covers.

The speakingUntil summary currently says HostTick ends a speech once its time is past. That stops being the whole story, so it should also mention HostRelease. The class summary says the spirit's own machine only begins or ends the ritual once the server has said so. That stays true, because Release is only a request. The client keeps speaking until the EndMessage arrives and runs Spirit.Finish through OnEnd. On the host, it runs directly through Broadcast.

With the new lines, the example above plays out differently. The speech is granted at 100 with 4 seconds, and the spirit releases at 101. HostRelease finds the key, and EndSpeech removes it and stores 131 in restingUntil. Every client gets the end with cooldown 30, and a request at 112 is refused as Resting with 19 remaining. Under the present lines the speech ends at 104 and the same request at 112 gets 22. A release for index 2 sent by a client whose actualClientId doesn't match player 2 is dropped. No end goes out, and player 2's entry at 104 is untouched.

A release for an out-of-range index such as -1, or one equal to allPlayerScripts.Length, returns before any array access. That matters because HostTick indexes players[player] without a range check. It relies on keys having been checked when added, and HostRelease never adds keys, so that invariant holds.

A test should pin down four things. A valid release during a speech produces exactly one EndMessage and a full cooldown from the release time. A release from the wrong sender, or for an out-of-range index, changes neither dictionary. A release after HostTick has already ended the speech leaves restingUntil exactly as HostTick set it. A host releasing its own speech goes through the local path with client id 0 and ends it without any send to itself.

Nothing else in the file needs touching. Refuse, the Refusal enum, the start path and the client handlers are unchanged. Unregister unregisters the Release handler along with the other four and clears both dictionaries as before, so a release arriving after unregistering has no handler to reach.

@@ -20,10 +20,11 @@
     private const string StartMessage = "jalrinia.LastWords.Start";
     private const string EndMessage = "jalrinia.LastWords.End";
     private const string RefusedMessage = "jalrinia.LastWords.Refused";
-
-    /// <summary>
-    /// Host only; a key present means a speech is running, and HostTick ends it once its time is
-    /// past.
+    private const string ReleaseMessage = "jalrinia.LastWords.Release";   // from the spirit: I am done
+
+    /// <summary>
+    /// Host only; a key present means a speech is running. HostTick ends it once its time is past,
+    /// and HostRelease ends it early when its own spirit lets go.
     /// </summary>
     private static readonly Dictionary<int, float> speakingUntil = new();  // player index → local end time (host only)
     /// <summary>
@@ -57,6 +58,7 @@
         messages.RegisterNamedMessageHandler(StartMessage, OnStart);
         messages.RegisterNamedMessageHandler(EndMessage, OnEnd);
         messages.RegisterNamedMessageHandler(RefusedMessage, OnRefused);
+        messages.RegisterNamedMessageHandler(ReleaseMessage, OnRelease);
     }
 
     internal static void Unregister()
@@ -68,6 +70,7 @@
             messages.UnregisterNamedMessageHandler(StartMessage);
             messages.UnregisterNamedMessageHandler(EndMessage);
             messages.UnregisterNamedMessageHandler(RefusedMessage);
+            messages.UnregisterNamedMessageHandler(ReleaseMessage);
         }
 
         speakingUntil.Clear();
@@ -98,6 +101,32 @@
         // Only the index is read; the sender id from the transport is what proves ownership.
         reader.ReadValueSafe(out int player);
         HostRequest(player, sender);
+    }
+
+    /// <summary>
+    /// A speaking spirit giving up the rest of its time. Like Ask, this is only a request; the
+    /// spirit keeps speaking until the server's end message arrives.
+    /// </summary>
+    internal static void Release(int player)
+    {
+        // The host answers itself with client id 0, as in Ask.
+        if (IsHost) { HostRelease(player, 0ul); return; }
+
+        var messages = Messages;
+        if (messages == null) return;
+
+        using var writer = new FastBufferWriter(sizeof(int), Allocator.Temp);
+        writer.WriteValueSafe(ref player);
+        messages.SendNamedMessage(ReleaseMessage, NetworkManager.ServerClientId, writer,
+            NetworkDelivery.Reliable);
+    }
+
+    private static void OnRelease(ulong sender, FastBufferReader reader)
+    {
+        if (!IsHost) return;
+        // As with requests, the sender id from the transport is what proves ownership.
+        reader.ReadValueSafe(out int player);
+        HostRelease(player, sender);
     }
 
     // ---------- Host: decisions ----------
@@ -157,14 +186,38 @@
             if (Time.time < speakingUntil[player] && Spirit.BodyOf(who) != null
                 && !StartOfRound.Instance.shipIsLeaving) continue;
 
-            speakingUntil.Remove(player);
-
-            // The cooldown is always set, even when a speech was cut short, so leaving early gives
-            // no extra turn.
-            var cooldown = Mathf.Max(0f, Plugin.BoundConfig.CooldownSeconds.Value);
-            restingUntil[player] = Time.time + cooldown;
-            Broadcast(EndMessage, player, cooldown);
-        }
+            EndSpeech(player);
+        }
+    }
+
+    /// <summary>
+    /// A spirit ending its own words early. Only the player's own client may do this, and only
+    /// while a speech is running; anything else is dropped without a reply.
+    /// </summary>
+    private static void HostRelease(int player, ulong sender)
+    {
+        var players = StartOfRound.Instance.allPlayerScripts;
+        if (player < 0 || player >= players.Length) return;
+        if (players[player].actualClientId != sender) return;   // nobody else's words
+        // Already ended, by HostTick or an earlier release: no second end, no second cooldown.
+        if (!speakingUntil.ContainsKey(player)) return;
+
+        EndSpeech(player);
+    }
+
+    /// <summary>
+    /// Closes a running speech and starts the cooldown; shared by HostTick and HostRelease so
+    /// every ending looks the same to every client.
+    /// </summary>
+    private static void EndSpeech(int player)
+    {
+        speakingUntil.Remove(player);
+
+        // The cooldown is always set, even when a speech was cut short or let go early, so
+        // leaving early gives no extra turn.
+        var cooldown = Mathf.Max(0f, Plugin.BoundConfig.CooldownSeconds.Value);
+        restingUntil[player] = Time.time + cooldown;
+        Broadcast(EndMessage, player, cooldown);
     }
 
     // ---------- Server → clients ----------
